Ticking the checkbox on a protection control reveals the pips field, but the trader still has to tap that field before typing. Unticking it hides the field without doing anything about the on-screen keyboard, which can be left open over the order form with nothing to type into. When a trader switches protection on by hand, the pips field should be ready for input straight away. When they switch it off, a keyboard that no longer serves any text field should go away. Loading or refreshing a form must not move focus or open the keyboard.

Today the control treats enabling protection purely as a matter of state. In CreateBindings, IsEnabled drives both the visibility of Content and the checked state of IsEnabledCheckBox, and the numeric control gets its PipsValue and DefaultValue. Nothing there touches input focus or the soft keyboard. That leaves an extra tap every time protection is switched on, and on the way back it relies on whatever Android does when a focused field disappears. Hiding a view takes focus away from it, but does not by itself promise that the keyboard closes.

The first choice is what to react to. IsEnabled and the checkbox's checked state both change when the view model updates, for instance when a form opens with protection already on. Reacting to either would make the keyboard jump up with no action from the trader, and two such controls on one screen would compete for focus. A click on the checkbox follows a tap, so I attach to Click. Both the stop-loss and the take-profit control derive from this base, so both get the behaviour without code of their own.

The second choice is timing. I don't want to depend on how BindChecked passes the new value to the view model, or on whether its handler runs before mine. So the click handler only posts UpdateInputFocus to the view's message queue, and by the time that runs the visibility binding has probably settled. UpdateInputFocus then asks Content.IsShown rather than the checkbox, because what matters is whether there is a field on screen to type into. If the view model refuses to enable and the content stays hidden, no focus goes to an invisible field. Two quick taps also come out right, since each posted call looks at the state as it is then.

Take a trader who ticks an unchecked stop-loss box. Under the present lines IsEnabled becomes true and Content becomes visible, and that is all. With the new lines the same happens, then IncrementableNumericControl.RequestFocus() runs and the keyboard is requested for whichever view FindFocus() returns inside it. I go through FindFocus because the numeric control is probably a compound view whose inner editor takes the focus. If RequestFocus returns false, I stop there and don't ask for a keyboard. ShowFlags.Implicit keeps it a polite request, so the system may decline, for example with a hardware keyboard attached.

Now the trader unticks the box while typing pips. The field vanishes, and the new code looks for the focused view across the whole window through RootView. If there is none, or it is not a text editor, the keyboard is hidden. If the trader was typing in some other text field and merely unticked protection, that field still has focus and OnCheckIsTextEditor() is true, so the keyboard stays. Hiding unconditionally would be shorter but would interrupt that typing. Older Android versions may hand focus to another field when the pips field disappears. The keyboard then remains open, but it does serve the field that holds focus, which I accept.

CreateBindings is the place to subscribe, because it already reaches the checkbox and the numeric control, so the layout must be there by then. I can't rule out that the base calls it more than once for the same view, so I detach the handler before attaching it. Otherwise a second pass could schedule the focus work twice for each tap. The bindings themselves stay as they are, including validation and the default value.

A device-level UI test should pin down four cases. Ticking the box by hand puts focus inside the numeric control. Setting IsEnabled to true from the view model shows the content but leaves focus where it was. Unticking while the pips field has focus closes the keyboard, provided no other editor takes over the focus. Unticking while another text field has focus leaves both that focus and the keyboard alone. The focus checks are the steadier ones to automate; keyboard visibility varies between devices and is worth trying by hand as well.

@@ -3,12 +3,16 @@
  * an enable checkbox, a content area and a pips entry field to an IProtectionViewModel. The
  * self-referencing TView parameter lets binding sets be typed to the concrete control. IsEnabled
  * drives both the checked state and the content's visibility, so the pips field shows only while
- * protection is enabled. Subclasses supply Header, which becomes the checkbox text.
+ * protection is enabled. A tap on the checkbox also moves input: to the pips field when it
+ * appears, and away from a keyboard nobody needs when it goes. Subclasses supply Header, which
+ * becomes the checkbox text.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Common.Domain.Application;
@@ -39,6 +43,10 @@
                  .BindChecked(IsEnabledCheckBox, vm => vm.IsEnabled)
                  .BindWithValidation(IncrementableNumericControl, nameof(IncrementableNumericControl.PipsValue), vm => vm.PipsValue)
                  .BindProperty(IncrementableNumericControl, v => v.DefaultValue, vm => (decimal?)vm.PipsDefaultValue);
+
+            // Detached first, so that creating the bindings again keeps a single subscription.
+            IsEnabledCheckBox.Click -= OnIsEnabledCheckBoxClick;
+            IsEnabledCheckBox.Click += OnIsEnabledCheckBoxClick;
         }
 
         protected override void Localize()
@@ -53,6 +61,39 @@
             IsEnabledCheckBox.Text = Header;
         }
 
+        // Click follows a tap, while a checked change is also raised by view model updates, which
+        // must not move the focus. The work is posted so that the visibility binding settles first.
+        void OnIsEnabledCheckBoxClick(object sender, EventArgs e)
+        {
+            Post(UpdateInputFocus);
+        }
+
+        void UpdateInputFocus()
+        {
+            if (Content.IsShown)
+                FocusPipsField();
+            else
+                HideUnusedKeyboard();
+        }
+
+        void FocusPipsField()
+        {
+            if (!IncrementableNumericControl.RequestFocus())
+                return;
+
+            KeyboardManager.ShowSoftInput(IncrementableNumericControl.FindFocus(), ShowFlags.Implicit);
+        }
+
+        void HideUnusedKeyboard()
+        {
+            // Another text field on the screen may still be using the keyboard.
+            var focusedView = RootView.FindFocus();
+            if (focusedView != null && focusedView.OnCheckIsTextEditor())
+                return;
+
+            KeyboardManager.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+        }
+
         protected abstract string Header { get; }
 
         /// <summary>
@@ -62,5 +103,7 @@
         View Content => FindViewById(Resource.Id.StopLossContent);
         protected CheckBox IsEnabledCheckBox => FindViewById<CheckBox>(Resource.Id.IsStopLossCheckBox);
         MaterialIncrementableNumericControl IncrementableNumericControl => FindViewById<MaterialIncrementableNumericControl>(Resource.Id.IncrementableNumericControl);
+
+        InputMethodManager KeyboardManager => (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
     }
 }
